When a client saves requisition balancing, the candidates are listed again first. Any requisition the client ticked that is no longer among them is silently ignored while the rest is saved. Give callers of the save operation a way to ask for an all-or-nothing save: if a ticked requisition is gone, nothing is saved and the error says which ones. Callers that do not ask keep today's behaviour.

SaveRequisitionBalancing rebuilds the candidate list on a fresh Mrp object and walks the kernel's rows, giving each one a Secim value from the first client row with the same five keys. The walk goes in one direction only, from kernel row to client row. A client row with Secim true that no kernel row matches is never looked at again, so TalepDengelemeKaydet runs for whatever is left. The existing comment admits that such rows have no effect, but the caller is never told. The returned Sonuc rows come from the kernel, so at best the client can infer the loss by comparing lists.

I make this an optional argument, failOnMissingSelection, defaulting to false. The v2 controller calls SaveRequisitionBalancing with no arguments, and that call still compiles and behaves as before. Failing by default would turn saves that succeed today into errors. A field on the request dto would reach REST clients directly, but that type is defined elsewhere and would change the request format, so exposing the option there is a separate decision. The check sits between the selection loop and TalepDengelemeKaydet, because reporting a missing row after the save would be too late to give all-or-nothing behaviour.

To find the leftovers I start from the client rows whose Secim is true and drop each one as soon as a kernel row matches it. That has to be the same comparison PrepareResltSelection uses, otherwise the two could disagree about what counts as a match, so the five-key test moves into IsSameRequisition and both use it. If anything remains, I throw an InvalidOperationException inside the try. The existing catch turns it into an UndefinedCustomError result, and the finally block still disposes the Mrp object.

Take client rows S1/A and S2/B, both with Secim true, and a kernel list holding only S1/A. Today S1/A is selected, S2/B is ignored and the save goes ahead. With the option on, S2/B stays in the unmatched list, TalepDengelemeKaydet is not called, and the exception message ends in S2/B. With the option off, the unmatched list starts empty and the outcome is the same as today. If S2/B has Secim false or null, it is not reported even with the option on, since the client did not ask for it.

Duplicate client rows need care. Matching by key drops every copy, so two ticked copies of a listed requisition do not raise a false alarm; the first copy still decides Secim, as it does now. A null client list with the option on becomes an error result even when the kernel lists no candidates. Tests should pin down that a missing ticked row prevents the save and is identified in the error, that an unticked missing row does not, that duplicates pass, and that the call without arguments still saves the matching rows.

@@ -184,7 +184,11 @@
         /// row from the client's RequisitionBalancingResultList. It then saves with
         /// TalepDengelemeKaydet and returns the kernel's Sonuc rows, not the client's list.
         /// </summary>
-        public TResult<List<RequisitionBalancingResult>> SaveRequisitionBalancing()
+        /// <param name="failOnMissingSelection">
+        /// When true, nothing is saved and an error result is returned if a client row with Secim
+        /// true matches no kernel row. When false, such rows are ignored.
+        /// </param>
+        public TResult<List<RequisitionBalancingResult>> SaveRequisitionBalancing(bool failOnMissingSelection = false)
         {
             var requisitions = new List<RequisitionBalancingResult>();
             Mrp prm = null;
@@ -196,7 +200,10 @@
                 requisitionBalancingPrm.RequisitionBalancingParam.ToCom(ref p);
                 // The list has to be prepared on this same Mrp object before selections can be set
                 // and saved. Because the rows come from the kernel, client rows that match no
-                // kernel row have no effect.
+                // kernel row have no effect, unless failOnMissingSelection asks for an error.
+                var unmatched = failOnMissingSelection
+                    ? requisitionBalancingPrm.RequisitionBalancingResultList.Where(x => x.Secim == true).ToList()
+                    : new List<RequisitionBalancingResult>();
                 prm.TalepDengelemeListesiHazirla(p);
               
                
@@ -206,6 +213,14 @@
                     // Sets Secim directly on the kernel row res, and every listed row gets a value
                     // before TalepDengelemeKaydet is called.
                     PrepareResltSelection(requisitionBalancingPrm.RequisitionBalancingResultList,res);
+                    unmatched.RemoveAll(x => IsSameRequisition(x, res));
+                }
+
+                // Checked before the save, so a missing selection leaves nothing half done.
+                if (unmatched.Count > 0)
+                {
+                    throw new InvalidOperationException("Selected requisitions are no longer balancing candidates: " +
+                        string.Join(", ", unmatched.Select(x => x.SiparisNo + "/" + x.StokKodu)));
                 }
                 prm.TalepDengelemeKaydet();
 
@@ -231,6 +246,18 @@
             {
                 DisposeComObject(prm);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a client row and a kernel row stand for the same requisition.
+        /// </summary>
+        private static bool IsSameRequisition(RequisitionBalancingResult pResult, TalepDengelemeSonuc pSonuc)
+        {
+            return pResult.SiparisNo == pSonuc.SiparisNo &&
+                pResult.SipKont == pSonuc.SipKont &&
+                pResult.SaticiKodu == pSonuc.SaticiKodu &&
+                pResult.StokKodu == pSonuc.StokKodu &&
+                pResult.TeslimTarihi == pSonuc.TeslimTarihi;
         }
 
         /// <summary>
@@ -244,13 +271,7 @@
         {
             // A null client list makes FirstOrDefault throw ArgumentNullException, which the
             // calling Save method turns into an error result.
-            var result= pRequisitionBalancingResultList.FirstOrDefault(x =>
-                x.SiparisNo == pSonuc.SiparisNo &&
-                x.SipKont == pSonuc.SipKont &&
-                x.SaticiKodu== pSonuc.SaticiKodu &&
-                x.StokKodu== pSonuc.StokKodu &&
-                x.TeslimTarihi==pSonuc.TeslimTarihi
-            );
+            var result = pRequisitionBalancingResultList.FirstOrDefault(x => IsSameRequisition(x, pSonuc));
             if (result != null)
             {
                 pSonuc.Secim = result.Secim.HasValue ? result.Secim.Value : false;
